When a single-byte TrueType font is embedded as a subset, its Widths array lists a real width for every code between the lowest and highest used, including codes the document never writes. A few scattered characters therefore produce many meaningless entries for glyphs nobody asked for. Unused codes should be given a width of 0. Fonts that are not embedded subsets must keep their full widths.

SplitNumbers walks from the lowest to the highest code in IOError and CreateIndexes. For each code it maps back through Type1Point2.AddParameters, looks up the glyph and writes the rounded width. The only thing it knows about the text is those two bounds, so it cannot tell a code that was written from one that merely lies in between. For an embedded subset that makes the array claim advances for characters the document never uses, at the cost of a lookup and a longer number for each.

The array has to stay contiguous, because a reader indexes it from FirstChar, so I can't drop entries; a 0 in the unused slots is the natural filler. What is missing is a per-code record. The glyph marking done by TestHour looks like a candidate, but it is keyed by the glyph PtMaxSize.IsIgnored returns for the original character, while the width loop starts from the byte code and goes through TestOkFalse. Those two numbers may not agree, for instance if a character falls back to another code or the subset renumbers its glyphs. A table of 256 flags indexed by the byte itself avoids that question, and a byte can never fall outside it.

I set the flag inside the existing test on Faulted and ObjectTypes, and SplitNumbers applies the same pair before it trusts the table. Fonts that are embedded whole or not embedded at all therefore keep a real width for every code in the range, which matters because a viewer or form could still use those other characters. UserSource derives from SudoOption and has its own GetFieldSetter, so it is not affected by a change private to this class. Timing adds no new demand: the bounds are already only right once all text is encoded, and the flags follow the same rule.

Take a subset font whose only text is "Az", assuming the encoder keeps ASCII letters at 65 and 122. Today the loop writes 58 entries, all with looked-up widths, though only two of them belong to the text. With the flags it still writes 58 entries, but the 56 from 66 to 121 are 0 and the first and last are the same rounded widths as before. For "AB" the range is 65 to 66, both codes are flagged, and the output does not differ at all.

One corner does change. When a subset font has had no text encoded, the loop still emits the single entry for code 0, and that entry becomes 0 instead of a looked-up width. I think that is right, since nothing was written with it. A test should pin the "Az" case with its entry count and zeros, the same text with a full embed where no entry is zeroed for being unused, and text encoded across several calls, where flags from every call must survive.

@@ -377,6 +377,11 @@
 		protected int IOError;
 		protected int CreateIndexes;
 		/// <summary>
+		/// One flag per byte code, set when an embedded subset writes that code. Other fonts leave
+		/// it empty, since they keep the widths of the whole range.
+		/// </summary>
+		private readonly bool[] WrittenCodes = new bool[256];
+		/// <summary>
 		/// Object ids that MiLightPurple reserves for the descriptor, the bitmap stream and its
 		/// length.
 		/// </summary>
@@ -416,8 +421,9 @@
 		#region 642333a32c2e48aba3b80e7f7e24678c
 		/// <summary>
 		/// Writes one rounded width per code from FirstChar to LastChar, mapping each code back
-		/// through Type1Point2.AddParameters and the glyph lookup. With no text encoded it writes a
-		/// single entry, for code 0.
+		/// through Type1Point2.AddParameters and the glyph lookup. In an embedded subset, codes
+		/// that no text has used get a width of 0. With no text encoded it writes a single entry,
+		/// for code 0.
 		/// </summary>
 		private void SplitNumbers(SecondChrome fontDictionary)
 		{
@@ -427,10 +433,17 @@
 			if (firstIndex < 0)
 				firstIndex = 0;
 
+			bool onlyWritten = Faulted && ObjectTypes;
 			for(int i = firstIndex; i <= CreateIndexes; i++)
 			{
-				int gid = Type1Point2.AddParameters((byte)i);
-				HtmlOptions.AddUnwrapper(fontDictionary, PdfConvert.CoordToString(System.Math.Round(RpAssociations.LocateOrder(RpAssociations.TestOkFalse(gid, false, NodeContent, HttpHeader)))));
+				// The array can't have gaps, so an unused code still needs an entry.
+				double width = 0;
+				if (!onlyWritten || WrittenCodes[i])
+				{
+					int gid = Type1Point2.AddParameters((byte)i);
+					width = System.Math.Round(RpAssociations.LocateOrder(RpAssociations.TestOkFalse(gid, false, NodeContent, HttpHeader)));
+				}
+				HtmlOptions.AddUnwrapper(fontDictionary, PdfConvert.CoordToString(width));
 			}
 
 			HtmlOptions.AddUnwrapper(fontDictionary, TPdfTokens.GetString(TPdfToken.CloseArray));
@@ -472,6 +485,7 @@
 				{
 					int gid = PtMaxSize.IsIgnored(cid);
 					TestHour(gid);
+					WrittenCodes[cid2] = true;
 				}
 			}
 
